Adding an element to the address node is needlessly error-prone. The element positions are numbered without any gaps, so putting a new element anywhere but the end means renumbering every element after it, as the class's own comment admits. One missed or swapped number still compiles, and then either breaks serialization at run time or quietly writes the address in the wrong order. It should be possible to insert an element between two existing ones without touching the others. The exported XML must stay exactly as it is now: same names, same sequence, same content.

The address class gives every serialized property an explicit Order, and those numbers are packed tightly from STATUS at 1 to EMAIL at 26. Today that produces the intended sequence, so the output is not wrong as it stands. The weakness is in how the sequence is encoded: there is no unused integer between any two neighbours. The comment above STATUS says as much, telling the next person that inserting a property means renumbering everything after it.

That cost is real once I count it. Suppose a new element has to go between ULICA at 11 and NR_DOMU at 12. The new one takes 12, and NR_DOMU through EMAIL each move up by one, which is fifteen attributes changed for one element added. Directly after STATUS it would be twenty-five. None of those changes says anything about the elements it touches; they only make room.

The failure modes are also unpleasant, because the compiler checks none of this. If KOD_POCZTOWY moves from 15 to 16 and POCZTA is forgotten at 16, two members claim the same position, which as I understand it XmlSerializer rejects when it builds the serializer for the type, so at run time. If two numbers are transposed instead, say MIASTO and KOD_POCZTOWY, every value is still unique, nothing throws, and the address simply comes out with the postal code before the city. A consumer that expects a fixed sequence would probably reject or misread that, far from where the mistake was made.

What makes a cheap cure possible is that the serializer uses Order only to sort. It needs the elements to be consistently numbered and the numbers to be distinct, but it does not need them to be consecutive or to start at a particular value. So I can multiply every existing Order by ten: STATUS becomes 10, EAN 20, and so on up to EMAIL at 260. Multiplying by a positive constant preserves every comparison between two members, so the sequence cannot change, and nine free integers open up between each pair of neighbours.

With that in place the earlier example looks different. ULICA sits at 110 and NR_DOMU at 120, so the new property takes 115 and nothing else moves. Appending at the end stays as easy as before: today the next value after EMAIL is 27, and afterwards it is 270.

For an address as it exists today nothing should be observable. Take one with only STATUS, MIASTO and KOD_POCZTOWY set. Under the present numbers these sort as 1, 14, 15; under the new ones as 10, 140, 150. Either way STATUS is written first, then MIASTO, then KOD_POCZTOWY, and the null members are left out exactly as before, because omission depends on the value being null and not on its Order. The numbers themselves never appear in the XML.

I consider two alternatives. Dropping Order altogether and relying on declaration order would remove the numbers, and the properties do currently stand in the right sequence. But then the position in the file becomes the contract, and tidying or regrouping members would silently change the export; the header comment makes a point of the output not depending on property order, and I want to keep that. The other option is a set of named constants, each defined as the previous one plus one. That also localises an insertion, but it adds twenty-six names that duplicate the element names and forces the reader to follow a chain to find a position. Plain spaced numbers are easier to read and keep the attribute style as it is.

All twenty-six values have to move together. Leaving some at the old scale would be worse than doing nothing: if EAN stayed at 2 while STATUS went to 10, EAN would be written before STATUS. The element names and the type arguments on the attributes stay as they are, with STATUS a string and the rest XmlCDataSectionDoCSV, and so do the property names and types. Callers construct an Adres and assign or copy members such as GLN, NIP_KRAJ and EMAIL by name, so they compile and behave as they do now.

Several comments quote the old numbers and would become false. The header speaks of values 1 to 26, the MIASTO summary gives its position as 14 and the region fields as 8 to 10, and the EMAIL summary mentions 26 and 27. The one above STATUS needs more than new figures, since its renumbering advice no longer holds. It should explain that the gaps are deliberate, that only the relative size matters, and that a value may be used once only; otherwise somebody may later close the gaps to make the list look neat.

One thing still has to be checked elsewhere: whether any class derives from Adres and continues the numbering at 27, or whether anything reads the Order values by reflection. Both seem unlikely for a plain data class, but a quick search settles it.

A test should pin the output and not the numbers. Serializing an address with every member filled and comparing the child element names against the full expected list, from STATUS to EMAIL, catches any slip in the values, including a transposition that would otherwise pass unnoticed. A second case with only a few members set, such as the STATUS, MIASTO and KOD_POCZTOWY address, confirms that unset members stay absent and the remaining ones keep their relative order. Both expectations hold under the present numbering too, so they can be established first and then must still hold afterwards.

@@ -1,6 +1,7 @@
 /*
  * Describes one address for XmlSerializer as an ADRES element with 26 children. The children are
- * written in their Order values, 1 to 26, whatever the order of the properties in the class.
+ * written in ascending Order, from 10 to 260 in steps of ten, whatever the order of the
+ * properties in the class.
  * STATUS is a plain string and every other member is an XmlCDataSectionDoCSV. XmlSerializer does
  * not write a reference-type property that is null and has no IsNullable, so an address may carry
  * only some of its elements.
@@ -17,93 +18,95 @@
     {
         /// <summary>
         /// XmlSerializer refuses a type where some elements have Order and others do not. Any
-        /// property added here needs its own Order, and inserting one between existing elements
-        /// means renumbering those after it.
+        /// property added here needs its own Order, and each value may be used once only.
+        /// The values go up in tens on purpose: only their relative size matters, so a property
+        /// inserted between existing elements takes a free number between its neighbours (115
+        /// between 110 and 120, for example) and the others keep theirs.
         /// </summary>
-        [XmlElement("STATUS", typeof(string), Order = 1)]
+        [XmlElement("STATUS", typeof(string), Order = 10)]
         public string STATUS { get; set; }
 
-        [XmlElement("EAN", typeof(XmlCDataSectionDoCSV), Order = 2)]
+        [XmlElement("EAN", typeof(XmlCDataSectionDoCSV), Order = 20)]
         public XmlCDataSectionDoCSV EAN { get; set; }
 
-        [XmlElement("GLN", typeof(XmlCDataSectionDoCSV), Order = 3)]
+        [XmlElement("GLN", typeof(XmlCDataSectionDoCSV), Order = 30)]
         public XmlCDataSectionDoCSV GLN { get; set; }
 
-        [XmlElement("NAZWA1", typeof(XmlCDataSectionDoCSV), Order = 4)]
+        [XmlElement("NAZWA1", typeof(XmlCDataSectionDoCSV), Order = 40)]
         public XmlCDataSectionDoCSV NAZWA1 { get; set; }
 
-        [XmlElement("NAZWA2", typeof(XmlCDataSectionDoCSV), Order = 5)]
+        [XmlElement("NAZWA2", typeof(XmlCDataSectionDoCSV), Order = 50)]
         public XmlCDataSectionDoCSV NAZWA2 { get; set; }
 
-        [XmlElement("NAZWA3", typeof(XmlCDataSectionDoCSV), Order = 6)]
+        [XmlElement("NAZWA3", typeof(XmlCDataSectionDoCSV), Order = 60)]
         public XmlCDataSectionDoCSV NAZWA3 { get; set; }
 
-        [XmlElement("KRAJ", typeof(XmlCDataSectionDoCSV), Order = 7)]
+        [XmlElement("KRAJ", typeof(XmlCDataSectionDoCSV), Order = 70)]
         public XmlCDataSectionDoCSV KRAJ { get; set; }
 
-        [XmlElement("WOJEWODZTWO", typeof(XmlCDataSectionDoCSV), Order = 8)]
+        [XmlElement("WOJEWODZTWO", typeof(XmlCDataSectionDoCSV), Order = 80)]
         public XmlCDataSectionDoCSV WOJEWODZTWO { get; set; }
 
-        [XmlElement("POWIAT", typeof(XmlCDataSectionDoCSV), Order = 9)]
+        [XmlElement("POWIAT", typeof(XmlCDataSectionDoCSV), Order = 90)]
         public XmlCDataSectionDoCSV POWIAT { get; set; }
 
-        [XmlElement("GMINA", typeof(XmlCDataSectionDoCSV), Order = 10)]
+        [XmlElement("GMINA", typeof(XmlCDataSectionDoCSV), Order = 100)]
         public XmlCDataSectionDoCSV GMINA { get; set; }
 
-        [XmlElement("ULICA", typeof(XmlCDataSectionDoCSV), Order = 11)]
+        [XmlElement("ULICA", typeof(XmlCDataSectionDoCSV), Order = 110)]
         public XmlCDataSectionDoCSV ULICA { get; set; }
 
-        [XmlElement("NR_DOMU", typeof(XmlCDataSectionDoCSV), Order = 12)]
+        [XmlElement("NR_DOMU", typeof(XmlCDataSectionDoCSV), Order = 120)]
         public XmlCDataSectionDoCSV NR_DOMU { get; set; }
 
-        [XmlElement("NR_LOKALU", typeof(XmlCDataSectionDoCSV), Order = 13)]
+        [XmlElement("NR_LOKALU", typeof(XmlCDataSectionDoCSV), Order = 130)]
         public XmlCDataSectionDoCSV NR_LOKALU { get; set; }
 
         /// <summary>
-        /// MIASTO (14) comes after the street and house numbers and before the postal code. It is
-        /// not beside the region fields, which take Orders 8 to 10.
+        /// MIASTO (140) comes after the street and house numbers and before the postal code. It is
+        /// not beside the region fields, which take Orders 80 to 100.
         /// </summary>
-        [XmlElement("MIASTO", typeof(XmlCDataSectionDoCSV), Order = 14)]
+        [XmlElement("MIASTO", typeof(XmlCDataSectionDoCSV), Order = 140)]
         public XmlCDataSectionDoCSV MIASTO { get; set; }
 
-        [XmlElement("KOD_POCZTOWY", typeof(XmlCDataSectionDoCSV), Order = 15)]
+        [XmlElement("KOD_POCZTOWY", typeof(XmlCDataSectionDoCSV), Order = 150)]
         public XmlCDataSectionDoCSV KOD_POCZTOWY { get; set; }
 
-        [XmlElement("POCZTA", typeof(XmlCDataSectionDoCSV), Order = 16)]
+        [XmlElement("POCZTA", typeof(XmlCDataSectionDoCSV), Order = 160)]
         public XmlCDataSectionDoCSV POCZTA { get; set; }
 
-        [XmlElement("DODATKOWE", typeof(XmlCDataSectionDoCSV), Order = 17)]
+        [XmlElement("DODATKOWE", typeof(XmlCDataSectionDoCSV), Order = 170)]
         public XmlCDataSectionDoCSV DODATKOWE { get; set; }
 
-        [XmlElement("NIP_KRAJ", typeof(XmlCDataSectionDoCSV), Order = 18)]
+        [XmlElement("NIP_KRAJ", typeof(XmlCDataSectionDoCSV), Order = 180)]
         public XmlCDataSectionDoCSV NIP_KRAJ { get; set; }
 
-        [XmlElement("NIP", typeof(XmlCDataSectionDoCSV), Order = 19)]
+        [XmlElement("NIP", typeof(XmlCDataSectionDoCSV), Order = 190)]
         public XmlCDataSectionDoCSV NIP { get; set; }
 
-        [XmlElement("REGON", typeof(XmlCDataSectionDoCSV), Order = 20)]
+        [XmlElement("REGON", typeof(XmlCDataSectionDoCSV), Order = 200)]
         public XmlCDataSectionDoCSV REGON { get; set; }
 
-        [XmlElement("PESEL", typeof(XmlCDataSectionDoCSV), Order = 21)]
+        [XmlElement("PESEL", typeof(XmlCDataSectionDoCSV), Order = 210)]
         public XmlCDataSectionDoCSV PESEL { get; set; }
 
-        [XmlElement("TELEFON1", typeof(XmlCDataSectionDoCSV), Order = 22)]
+        [XmlElement("TELEFON1", typeof(XmlCDataSectionDoCSV), Order = 220)]
         public XmlCDataSectionDoCSV TELEFON1 { get; set; }
 
-        [XmlElement("TELEFON2", typeof(XmlCDataSectionDoCSV), Order = 23)]
+        [XmlElement("TELEFON2", typeof(XmlCDataSectionDoCSV), Order = 230)]
         public XmlCDataSectionDoCSV TELEFON2 { get; set; }
 
-        [XmlElement("FAX", typeof(XmlCDataSectionDoCSV), Order = 24)]
+        [XmlElement("FAX", typeof(XmlCDataSectionDoCSV), Order = 240)]
         public XmlCDataSectionDoCSV FAX { get; set; }
 
-        [XmlElement("URL", typeof(XmlCDataSectionDoCSV), Order = 25)]
+        [XmlElement("URL", typeof(XmlCDataSectionDoCSV), Order = 250)]
         public XmlCDataSectionDoCSV URL { get; set; }
 
         /// <summary>
-        /// EMAIL has the highest Order, 26, so it is written last. A property appended after it
-        /// would take 27.
+        /// EMAIL has the highest Order, 260, so it is written last. A property appended after it
+        /// would take 270.
         /// </summary>
-        [XmlElement("EMAIL", typeof(XmlCDataSectionDoCSV), Order = 26)]
+        [XmlElement("EMAIL", typeof(XmlCDataSectionDoCSV), Order = 260)]
         public XmlCDataSectionDoCSV EMAIL { get; set; }
     }
 }
